When a BI3 civil servant change fails, the client and the log get the same two error codes and the bare cause, whether the failure came before the change was handed to AIB, while AIB was processing it, or after processing had finished. Whoever handles the failure cannot tell whether the change may already be recorded, and so whether resending is reasonable. A failed call should state in Czech which of these three situations applies, both in the log and in the cause carried by the fault. Codes, successful responses and the handling of refused callers stay as they are.

The operation has one catch for everything that happens inside its try. That catch logs the exception with Logger.Error and throws a GException with the numbers 23800202 and 23850200 and the caught exception as its cause. Nothing in the catch knows how far the call had come. A failure in i.SetConfig(config) and a failure halfway through i.ExecuteOnAib(zamestnanecZmenaPozadavek) leave with the same numbers, and only someone who reads the stack trace or the preceding Info lines in the log with knowledge of the code can tell them apart.

For an operation that changes a civil servant's record this is the question that matters most after a failure. If ExecuteOnAib was never called, AIB has not been asked to do anything and the request can be corrected and sent again. If the call was running, part of the change may already be there. If it had returned and only the response could not be handed over, a resend probably repeats work that is already done. I want these three cases told apart, because each calls for a different next step.

The most direct way is to keep the position of the call in a local variable that the catch can read. It has to be declared before the try to be in scope there, so it goes right after the PrepareLogFolder call and starts at Nezahajeno. It becomes Zahajeno immediately before ExecuteOnAib and Dokonceno immediately after it returns. A small private enum, StavZmenyBI3, names the values, and PopisStavu turns a value into a Czech sentence, matching the language of the messages already logged here.

I consider separate try blocks around the preparation, the execution and the response, each with its own throw. That repeats the logging and the two numbers three times, and the three copies can drift apart. Distinct error numbers per situation would also be neat, but the numbers probably refer to a message catalogue kept elsewhere, and inventing entries that may not exist there is worse than a readable sentence. So the numbers stay, and the sentence travels as the message of a System.InvalidOperationException placed between the GException and the original exception.

Refused callers need care. In the else branch CreateHttpExc probably throws, and that exception lands in the same catch. Saying that processing was not started would be true but pointless, and an extra layer could hide the original exception from code that looks directly at the cause. I therefore set the state to Odmitnuto first thing in that branch, and the catch throws the GException with the untouched exception in that case, just as it does now.

Take an InvalidOperationException thrown from i.SetConfig(config). At present the log gets that exception and the client gets a GException with 23800202, 23850200 and that exception as the cause. With the new lines the state is still Nezahajeno, so the log gets the same exception and then "Zpracování změny v AIB nebylo zahájeno.", and the GException keeps both numbers while its cause carries that sentence, with the original exception one level below.

Now take a TimeoutException thrown inside ExecuteOnAib. Today the result has exactly the same shape as in the first example. Afterwards the state is Zahajeno, so the sentence says that processing was started but did not finish, and that its result has to be verified in AIB. I word it as a matter to verify, since whether ExecuteOnAib rolls back its work on failure still has to be checked. Likewise Dokonceno speaks only of processing having finished, not of success, because the handler may well report a business error in its response.

The one thing a caller can notice is the additional level in the cause of the GException for calls that were not refused. Anything that inspects the immediate cause by type would have to look one level deeper, which is worth checking before release. The original is still logged first and unchanged, so existing reading of the log keeps working. The signature does not move, and the separate BI3 method of the V2 communicator, which takes ZamestnanecZmenaPozadavekV2Type, is not concerned. Failures in SetIsosspWebConfigValue or PrepareLogFolder happen before the try and still pass through without any such sentence.

A test should pin four failures: one before ExecuteOnAib, one thrown by it, one after it returns, and one from CreateHttpExc. The first three should each carry their own sentence with the original exception beneath it, and the fourth should have the original directly as the cause. All four should keep the two numbers. The header comment describes how exceptions are rethrown, so it has to describe the new cause as well.

@@ -3,7 +3,9 @@
  * through GIsossBI3 on AIB, returning that handler's BI3Odpoved. The login certificate hash for
  * the WsConfiguration is looked up from the request's ZpravaInfo.OvmInfo.Zkratka. UserProcess is
  * initialized before the handler is built on it. Exceptions inside the try are logged and rethrown
- * as GException.
+ * as GException. Unless the caller was refused, the cause of that GException says whether the
+ * processing in AIB had not started, had started or had finished when the call failed; the
+ * original exception is the inner exception of that cause.
  */
 namespace Telvovio.Ids2.WsProxy.isoss;
 
@@ -33,6 +35,8 @@
         if (AibConfigNET48.SaveAllIncomingRequests)
             Logger.PrepareLogFolder("BI3 - BI3_CivilServantChange_Sync");
 
+        StavZmenyBI3 stav = StavZmenyBI3.Nezahajeno;
+
         try
         {
             if (IsAllowed())
@@ -50,7 +54,10 @@
                 i.SetConfig(config);
 
                 Logger.Info("Zavolána výkonná část aplikační logiky.");
+                // Set right before the call: from here on AIB may already hold part of the change.
+                stav = StavZmenyBI3.Zahajeno;
                 i.ExecuteOnAib(zamestnanecZmenaPozadavek);
+                stav = StavZmenyBI3.Dokonceno;
 
                 Logger.Info("Odpověď odeslána na klienta.");
                 // Read only after ExecuteOnAib has run on the same instance.
@@ -58,6 +65,7 @@
             }
             else
             {
+                stav = StavZmenyBI3.Odmitnuto;
                 Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: ISOSS - BI3_CivilServantChange_Sync");
 
                 CreateHttpExc();
@@ -70,7 +78,41 @@
         catch (System.Exception e)
         {
             Logger.Error(e);
-            throw new GException(23800202, 23850200, e);
+
+            // A refusal is passed on with its own exception as the direct cause.
+            if (stav == StavZmenyBI3.Odmitnuto)
+                throw new GException(23800202, 23850200, e);
+
+            string popis = PopisStavu(stav);
+            Logger.Info(popis);
+            throw new GException(23800202, 23850200, new System.InvalidOperationException(popis, e));
+        }
+    }
+
+    // How far the call got; decides what a failure means for the change in AIB.
+    private enum StavZmenyBI3
+    {
+        // ExecuteOnAib has not been called.
+        Nezahajeno,
+        // The caller was refused, nothing is going to be executed.
+        Odmitnuto,
+        // ExecuteOnAib was called and has not returned.
+        Zahajeno,
+        // ExecuteOnAib has returned, only the response remains.
+        Dokonceno
+    }
+
+    // Sentence for the log and for the cause of the GException.
+    private static string PopisStavu(StavZmenyBI3 stav)
+    {
+        switch (stav)
+        {
+            case StavZmenyBI3.Zahajeno:
+                return "Zpracování změny v AIB bylo zahájeno, ale nedoběhlo. Výsledek je nutné ověřit v AIB.";
+            case StavZmenyBI3.Dokonceno:
+                return "Zpracování změny v AIB doběhlo, ale odpověď se nepodařilo předat.";
+            default:
+                return "Zpracování změny v AIB nebylo zahájeno.";
         }
     }
 }
